The Rijndael helpers only accept and return strings. eData UTF-8-encodes its input and dData UTF-8-decodes its output. That suits JSON and table text, but a binary payload such as an asset file or a save blob cannot pass through them. Bytes that are not valid UTF-8 get replaced during decoding, so the data is silently corrupted. We need a raw byte-array path that uses the same cipher, the same key and the same settings. It should work alongside the string versions, and eData and dData should keep returning exactly what they return today.

eData and dData each build their own RijndaelManaged. Each takes its key from the UTF-8 bytes of NetUtil.encKey and an IV from NetUtil.encSalt, sets ECB mode and PKCS7 padding, creates the transform and runs TransformFinalBlock once. The two bodies are near copies. They differ only in direction and in the text conversions around the cipher. eData turns the input string into UTF-8 bytes first and Base64-encodes the cipher bytes at the end. dData Base64-decodes first and ends with Encoding.UTF8.GetString.

That final GetString is the gap. The cipher works on bytes, but the only way back out is as text. Any plaintext that is not valid UTF-8 comes back altered, because UTF-8 decoding replaces invalid sequences with U+FFFD instead of failing. Encrypting arbitrary bytes is just as blocked, because eData only takes a string. A caller with a binary file cannot get it into the cipher without first pushing it through some lossy or ad hoc text form.

Take a one-byte payload of 0xFF. Today it cannot be handed to eData at all, because no string has exactly that UTF-8 encoding. Suppose those cipher bytes did exist and were Base64-encoded and given to dData. The decrypted array would be the single byte 0xFF, and GetString would turn it into the one-character string "\uFFFD", whose UTF-8 form is three bytes. The original byte is gone. With byte-array entry points, encrypting the array holding 0xFF gives one 16-byte block, since PKCS7 pads a single byte with fifteen bytes of value 0x0F. Decrypting that block gives back exactly one byte, 0xFF.

I want two new public statics, eBytes and dBytes. They run the same cipher on byte arrays and return byte arrays, with no UTF-8 and no Base64 step. The names follow the existing eData/dData pair, so they read as the raw-byte counterparts. I am deliberately not overloading eData with a byte[] parameter. A call like eData(null) would then become ambiguous, and the string and byte forms return different types anyway (Base64 text versus raw bytes). Separate names keep every current call site resolving exactly as it does now.

To keep the byte path and the string path from drifting apart, I move the cipher setup into one private static helper, RunCipher, which takes the input bytes and a direction flag. The key and IV reading, the Key assignment, the mode, the padding and the Create call with rDel.Key and IV all move there unchanged. eBytes and dBytes just call it. eData becomes UTF-8 encode, eBytes, Base64 encode. dData becomes Base64 decode, dBytes, UTF-8 decode. The string functions are then literally the byte functions wrapped in text conversions. That is exactly the relationship the new functions need to guarantee: dBytes undoes the bytes behind eData's Base64 text, and vice versa.

I also considered leaving eData and dData as they are and adding the two byte functions as a third and fourth copy of the setup. That would put four places in charge of the key and cipher settings, and any future change to one would silently break round trips with the others. One shared helper is the smaller risk.

While the setup moves, I wrap the RijndaelManaged and the ICryptoTransform in using blocks. Both are IDisposable, and the present code never disposes them. A byte path for whole files is likely to be called in loops over many assets, so releasing them deterministically matters more than it did for the odd table string. The value is returned from inside the using blocks, which is fine in C#.

The comment about the key size (16, 24 or 32 UTF-8 bytes, or assigning Key throws) moves into RunCipher next to the Key assignment, because that is where it now applies. The comment on FormatException and CryptographicException stays on dData. It now says "the transform" rather than naming TransformFinalBlock, since that call now lives in the helper. It is still true: FromBase64String is still the first thing dData does, and the padding check still throws from the final block. The header comment also has to change. It should list eBytes and dBytes, say that they skip the UTF-8 and Base64 steps, and say that only dBytes undoes eBytes. The statement that every member except Md5Sum is static and keeps no state stays true, because the helper is static and only reads NetUtil.

Behaviour of the existing functions stays the same for every valid input. The cipher bytes come from the same key, mode, padding and IV argument, so eData returns the same Base64 for the same string and dData returns the same string for the same Base64. For example, eData("") still encrypts an empty array into one full padding block of 16 bytes and returns 24 Base64 characters ending in "==", both now and after the change. The table loading path that feeds file text into dData, and the test that checks dData against the server's Encrypt with the data key, both get what they get today.

The one observable difference is which exception wins when two things are wrong at once. dData used to read NetUtil.encKey before decoding Base64, and now decodes first. So a null encKey together with malformed input now surfaces as FormatException rather than ArgumentNullException. Likewise eData now encodes its input before reading the key. When only one thing is wrong, the same exception is thrown as before. That includes an illegal key length, which still throws on assigning Key, after the input conversion in both the old and the new order.

The new functions have edge cases of their own. eBytes of an empty array returns 16 bytes. dBytes of an array whose length is not a multiple of 16, or whose padding is wrong under this key, throws CryptographicException from the transform, just as dData does for well-formed Base64 of bad cipher text. A null array fails on input.Length after the cipher is set up, before the transform runs. I am not adding a special guard for that, which matches how the string versions simply let the conversion calls throw.

Tests should pin down that dBytes(eBytes(x)) returns x for arrays holding bytes that are not valid UTF-8, such as 0xFF and 0xC3 on its own, and for an empty array, where the cipher output is 16 bytes long. They should check that Convert.ToBase64String(eBytes(Encoding.UTF8.GetBytes(s))) equals eData(s) for a few strings. They should check that dBytes(Convert.FromBase64String(eData(s))) gives the UTF-8 bytes of s. And the existing dData(eData(plain)) and server round trips must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns strings and key/value data into transport text. The two EncryptData overloads serialize to
  * JSON and Base64 the UTF-8 bytes. eData and dData run Rijndael in ECB mode with PKCS7 padding,
- * keyed by NetUtil.encKey, with Base64 around the cipher bytes. passEncrypt1 reverses and frames a
- * password before Base64. EncryptValue and DecryptData are plain UTF-8/Base64 round trips, so
- * DecryptData undoes EncryptData and EncryptValue, while only dData undoes eData. Every member
- * except Md5Sum is static, and none keeps state of its own beyond reading NetUtil's fields.
+ * keyed by NetUtil.encKey, with Base64 around the cipher bytes; eBytes and dBytes run the same
+ * cipher on raw byte arrays with no UTF-8 or Base64 step, for payloads that are not text.
+ * passEncrypt1 reverses and frames a password before Base64. EncryptValue and DecryptData are plain
+ * UTF-8/Base64 round trips, so DecryptData undoes EncryptData and EncryptValue, while only dData
+ * undoes eData and only dBytes undoes eBytes. Every member except Md5Sum is static, and none keeps
+ * state of its own beyond reading NetUtil's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,40 +34,53 @@
 
     public static string eData(string toEncrypt)
     {
+        byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
+        byte[] resultArray = eBytes(toEncryptArray);
+        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+    }
+
+    // Raw-byte form of eData: the same Rijndael ECB/PKCS7 transform under NetUtil.encKey, without the
+    // UTF-8 or Base64 steps, so binary payloads pass through unchanged.
+    public static byte[] eBytes(byte[] toEncrypt)
+    {
+        return RunCipher(toEncrypt, true);
+    }
+
+    public static string dData(string toDecrypt)
+    {
+        // FromBase64String throws FormatException on text that is not valid Base64, and the
+        // transform throws CryptographicException when the PKCS7 padding does not check out, for
+        // example under a different key.
+        byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
+        byte[] resultArray = dBytes(toEncryptArray);
+
+        return Encoding.UTF8.GetString(resultArray);
+    }
+
+    // Raw-byte form of dData; undoes eBytes, and also the cipher bytes behind eData's Base64 text.
+    public static byte[] dBytes(byte[] toDecrypt)
+    {
+        return RunCipher(toDecrypt, false);
+    }
+
+    static byte[] RunCipher(byte[] input, bool encrypt)
+    {
         // The UTF-8 byte length of NetUtil.encKey must be a legal Rijndael key size (16, 24 or 32
         // bytes), or assigning Key throws.
         byte[] key = Encoding.UTF8.GetBytes(NetUtil.encKey);
         byte[] IV = Encoding.UTF8.GetBytes(NetUtil.encSalt);
-        byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
 
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = key;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
+        using (RijndaelManaged rDel = new RijndaelManaged())
+        {
+            rDel.Key = key;
+            rDel.Mode = CipherMode.ECB;
+            rDel.Padding = PaddingMode.PKCS7;
 
-        ICryptoTransform cTransform = rDel.CreateEncryptor(rDel.Key, IV);
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-    }
-
-    public static string dData(string toDecrypt)
-    {
-        byte[] key = Encoding.UTF8.GetBytes(NetUtil.encKey);
-        // FromBase64String throws FormatException on text that is not valid Base64, and
-        // TransformFinalBlock throws CryptographicException when the PKCS7 padding does not check
-        // out, for example under a different key.
-        byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
-        byte[] IV = Encoding.UTF8.GetBytes(NetUtil.encSalt);
-
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = key;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateDecryptor(rDel.Key, IV);
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-        return Encoding.UTF8.GetString(resultArray);
+            using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor(rDel.Key, IV) : rDel.CreateDecryptor(rDel.Key, IV))
+            {
+                return cTransform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
     }
 
     public static string EncryptValue(string _data)
